The shared Run helper in the thumbnail test fixture reads the renderer's result and count the moment Render returns. If the renderer finishes its work on a background thread, as a form-driven renderer may, Run hands back a null result and a count of -1. Every caller then fails with a NullReferenceException or a confusing count mismatch instead of a clear message. Run should wait until the renderer has reported completion, whether that happens inside Render or later on another thread. If completion never comes, it should fail with a message that says so.

Today Run calls Functions.InitialiseRenderer, hooks RenderComplete and ProgressChanged on Globals.Renderer, calls Render and copies whatever the completion handler stored into the returned values. The comments say this openly: result and count "hold whatever RenderComplete stored by then", and the count "stays -1 if RenderComplete is never raised". That is only right if Render raises RenderComplete on the calling thread before it returns. The summary says Run starts the renderer as cmdStart_Click does. A renderer built for a form quite probably does its work on a worker thread so the UI stays responsive. In that case Run returns before the work ends.

The callers show why this matters. Two fixtures write Run(Source, Destination, null, out count).ResultCode directly, and the tests here dereference result.ResultCode straight away. A late completion turns every one of those into a NullReferenceException, or an Assert.Equal against -1, which says nothing about the real cause. Even when the event does arrive, the fields are written on one thread and read on another with no synchronisation.

So Run has to wait for completion and has to publish result and count safely. I use a private gate object with lock and Monitor.Wait/PulseAll. The completion handler takes the lock, stores r and n, sets a completed flag and pulses. After Render returns, Run takes the same lock and waits until completed is set or a deadline passes. If Render raises the event on the calling thread, the handler runs before Run ever reaches the wait. The lock is free at that point, so there is no deadlock, and completed is already true, so the loop exits at once. If the event comes from another thread, Monitor.Wait wakes on the pulse, and the lock provides the memory barrier for result and number.

I considered a ManualResetEvent, which the code suggests just as naturally. I prefer the monitor. A wait handle wants disposing, but the anonymous handler cannot easily be detached: that needs the event's delegate type, which I would rather not depend on here. After a timeout, a late Set on a disposed handle would throw on the renderer's thread. A plain object has no such lifetime, and a late pulse with nobody waiting is harmless. Polling with Thread.Sleep would also work, but it is slower and noisier.

The wait needs a bound, or a renderer that never completes would hang the whole test run. I add a RenderTimeout of one minute on the fixture and compute a deadline before the loop. Monitor.Wait returning false, or no time left, ends the loop. Then Assert.True(completed, ...) fails with "RenderComplete was not raised within 60 seconds." instead of returning null. That is a deliberate behavioural difference. A caller that used to receive null now gets a clear assertion. A renderer that completes normally still returns exactly what it returns today. The -1 comment still describes number before the event, so it stays, and the Run summary and the file header are reworded to say that Run waits.

Two examples. In the trial test with fifty-one sources and a synchronous renderer, the handler stores Unregistered and 50 inside Render. completed is true, the loop is skipped, and Run returns Unregistered with count 50, as before. With a background renderer, the present code returns null and -1, and result.ResultCode throws. The new code blocks until the worker raises RenderComplete and then returns Unregistered and 50.

Edge cases. The cancel test calls Globals.Renderer.Cancel from inside the progress callback. That callback runs outside the gate, so it cannot deadlock against the wait, and the renderer's cancellation still ends in a RenderComplete that the wait picks up. A renderer that raises RenderComplete twice simply overwrites the values under the lock; which one Run sees is unchanged from today in the synchronous case. A synchronous renderer that never raises the event now costs a minute before failing, which is acceptable for a case that is already a failure. The lock is released when the assertion throws, because the assertion sits inside the lock block. `out count` is assigned on every path that returns. The new code needs System.Threading for Monitor, so that import is added.

No test needs new expectations. All existing assertions keep their values. What the change pins down is that the values they check are the renderer's real completion result, never an early snapshot.

@@ -2,7 +2,9 @@
  * Provides a shared test fixture and tests for the thumbnail renderer. ProgramTest gives each test
  * fresh temporary source and destination folders and a new trial profile with a 150×113 target,
  * and it deletes the folders on Dispose. Its Run helper drives Functions.InitialiseRenderer and
- * Globals.Renderer the way the main form does and hands back the completion result and count.
+ * Globals.Renderer the way the main form does, waits for RenderComplete even when it is raised
+ * on another thread, fails after a minute without it, and hands back the completion result and
+ * count.
  * Parallel test runs are turned off for the assembly because the tests write the same static
  * Globals state.
  */
@@ -10,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Threading;
 using quaveria.zenbeLia;
 using Xunit;
 
@@ -26,6 +29,9 @@
         /// </summary>
         internal readonly string Source = TempFolder();
         internal readonly string Destination = TempFolder();
+
+        /// <summary>How long Run waits for RenderComplete before it fails the test.</summary>
+        internal static readonly TimeSpan RenderTimeout = TimeSpan.FromMinutes(1);
 
         internal static string TempFolder()
         {
@@ -64,20 +70,47 @@
             Directory.Delete(Destination, true);
         }
 
-        /// <summary>Starts the renderer as cmdStart_Click does and returns its result.</summary>
+        /// <summary>
+        /// Starts the renderer as cmdStart_Click does, waits for RenderComplete and returns its
+        /// result.
+        /// </summary>
         internal static RendererResult Run(string source, string destination, Action<int> onProgress, out int count)
         {
             Assert.True(Functions.InitialiseRenderer(source, destination, PluginTests.Picture(40, 32, Color.Red)));
             RendererResult result = null;
             // The count stays -1 if RenderComplete is never raised.
             int number = -1;
-            Globals.Renderer.RenderComplete += delegate (RendererResult r, int n) { result = r; number = n; };
+            // The gate guards result, number and completed, because RenderComplete may be raised
+            // on the renderer's own thread after Render has returned.
+            object gate = new object();
+            bool completed = false;
+            Globals.Renderer.RenderComplete += delegate (RendererResult r, int n)
+            {
+                lock (gate)
+                {
+                    result = r;
+                    number = n;
+                    completed = true;
+                    Monitor.PulseAll(gate);
+                }
+            };
             Globals.Renderer.ProgressChanged += delegate (int progress, int total) { if (onProgress != null) onProgress(progress); };
-            // Result and count are read as soon as Render returns, so they hold whatever
-            // RenderComplete stored by then.
             Globals.Renderer.Render();
-            count = number;
-            return result;
+            // A renderer that completes inside Render has set completed already; one that works in
+            // the background is waited for, up to RenderTimeout.
+            DateTime deadline = DateTime.UtcNow + RenderTimeout;
+            lock (gate)
+            {
+                while (!completed)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(gate, left))
+                        break;
+                }
+                Assert.True(completed, "RenderComplete was not raised within " + RenderTimeout.TotalSeconds + " seconds.");
+                count = number;
+                return result;
+            }
         }
     }
 
